Messages that reach the retry limit in the mail queue just sit there. A site administrator can reset all of them so they are retried, or delete them one at a time, but cannot clear every stuck message at once. Nor is there a way to ask how many messages are stuck. We want a bulk removal of stuck messages that treats each one like an administrator's single forced delete, so linked cases still record that their outgoing mail was dropped. We also want a count of stuck messages, so the settings page can show what such a removal would affect.

The queue marks a message as stuck through its try count. MinMessageInQueue and CountMessagesToSend only look at rows where cTries is below cMaxTries, which is 2. ResetStuckMessages is the only operation that selects the other rows by their try count, and it sets cTries back to 0 for every row at or above that limit. Deleting a stuck row today means calling Delete with the forced flag once per row. The administrator pre-handler does exactly that with an ixMessage taken from the request. A forced delete first reads nType and ixOther. For an EmailEvent or BugSubmit row whose case loads, it calls ErrorSending with the text "(outgoing message deleted by site administrator)", and then it runs the DELETE.

This leaves a gap. When a misconfigured server or a dead address has left many rows over the limit, the only bulk action retries all of them, and they probably fail again. The only way to get rid of them is one request per row. Count returns every row and CountMessagesToSend returns the ones still eligible, so the number of stuck rows has to be worked out by subtraction. No query gives it directly.

I want two additions. One counts rows with cTries at or above cMaxTries. The other removes exactly those rows, and for each one it writes the same note on a linked case that a forced Delete writes. The count is an instance method built the same way as CountMessagesToSend, with the comparison reversed. The removal is static, like ResetStuckMessages, because it is that method's counterpart. The pre-handler already calls ResetStuckMessages without an instance, so it can call the removal the same way.

To keep the two removal paths from drifting apart, I move the case-note logic out of Delete into a private static helper. The helper takes nType and ixOther. It creates the CBug, checks for EmailEvent or BugSubmit, loads the case, and calls ErrorSending with the unchanged text. I also move the DELETE statement into a private static helper. Delete keeps its signature and its behaviour. The forced branch still reads the row, still calls the note before CloseRS, and the DELETE still runs whether or not the lookup found a row. The only local that goes away is the CBug variable, which now lives in the helper. I keep nType as object, as Delete already has it, so the (MailType) casts unbox exactly as they do today.

The file never walks a recordset beyond its first row. Every read checks EOF once and takes a single record, so I stay with that pattern instead of adding iteration calls the file does not use. The removal loops. Each pass selects the first stuck row whose ixMailQueue is greater than the last one handled, ordered by ixMailQueue, reads its id, nType and ixOther, closes the recordset, notes the case, deletes the row and records the id. It stops when the select comes back EOF. Because of the greater-than condition, every pass moves forward even if a DELETE somehow leaves its row in place, so the loop cannot spin on the same id. Closing the recordset before ErrorSending and the DELETE means no reader stays open while the other database work runs.

I start the id at 0. QueueMessage opens its updatable recordset with "WHERE ixMailQueue = 0" because it expects that to match nothing, so real ids are probably positive and a start of 0 misses none of them. SendMessage already refuses negative ids, which fits the same assumption.

The removal returns how many rows it deleted. That lets the caller report the result without a second count, and the value is cheap to keep. It does not look at dt, so the order in which MinMessageInQueue would pick messages does not matter here. Ordering by ixMailQueue is only there to make the walk deterministic.

Here is an example queue. Row 3 has cTries 2 and is an EmailEvent for case 7. Row 5 has cTries 0. Row 8 has cTries 3 and is a Person message. Today Count gives 3 and CountMessagesToSend gives 1. ResetStuckMessages would put rows 3 and 8 back to 0, making all three eligible again, with rows 3 and 8 keeping their earlier dt. Removing rows 3 and 8 takes two forced Delete calls.

Under the new code, the stuck count for that queue is 2. The removal's first pass, with the last id at 0, finds row 3. Case 7 loads, so it gets the administrator note, and the row is deleted. The second pass looks above 3 and finds row 8. Its type is Person, so no note is written, and it is deleted. The third pass looks above 8, gets EOF, and the method returns 2. Afterwards Count is 1, CountMessagesToSend is 1 and the stuck count is 0. Row 5 is never read, because its cTries of 0 is below the limit.

There are edge cases to consider. If nothing is stuck, the first select is EOF, the recordset is closed, and the method returns 0 without issuing a DELETE. If an EmailEvent row points at a case that no longer loads, the note is skipped and the row is still deleted, as in the forced single delete. An AutoReply row gets no note, as today. If the select finds a row and another request deletes it before the DELETE runs, the worst outcome is a DELETE that matches nothing. The id still advances, so the loop goes on. If ErrorSending or a command throws, the exception leaves the method after the recordset for that pass has already been closed. Rows handled before that point stay deleted and later rows stay queued. That matches the one-at-a-time behaviour of the existing path.

Nothing else in the class changes. SendMessage's own non-forced Delete call still goes through the overload with a null flag, which still skips the lookup and now reaches the DELETE through the helper with the same SQL and the same parameter. QueueMessage, MinMessageInQueue, FailedAttempt and ResetStuckMessages keep their statements. Count's comment, that it counts every row including those at cMaxTries, stays true.

Some comments need updating. The cMaxTries summary lists which operations use the limit, so it has to name the new count and removal. The file header describes the lifecycle of a row and should say that stuck rows can now be removed as well as reset. The ResetStuckMessages summary gets a sentence pointing to the alternative. Delete's summary still holds as written: only a forced delete reads the row first to note the removal.

Tests should cover several things. The stuck count equals Count minus CountMessagesToSend for a mixed queue. The removal deletes only rows with cTries at or above 2, returns that number, and leaves a row with cTries 1 in place. An EmailEvent row with a loadable case gets exactly one ErrorSending with the administrator text, while Person and AutoReply rows get none. A forced Delete of a single EmailEvent row still writes the same note. An empty queue returns 0. Ids that are not contiguous, such as 3 and 8 in the example, are both reached.

Wiring a button for this into the notifications or site configuration page belongs to those pages and can follow separately. Here the queue class only needs to expose the count and the removal with the same semantics as the operations it already has.

@@ -4,6 +4,8 @@
  * still under cMaxTries tries, and SendMessage sends that row over the site's SMTP wrapper,
  * deleting it once it is delivered or once a recipient failure has been handled. FailedAttempt
  * raises a row's try count, and ResetStuckMessages makes rows that hit the limit eligible again.
+ * DeleteStuckMessages instead removes every such row, noting the removal on linked cases the same
+ * way a forced Delete does, and CountStuckMessages reports how many rows are stuck.
  * All database work goes through the shared __Global.__Current command and recordset helpers.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Rows whose cTries is at or above this value are skipped by MinMessageInQueue and
-        /// CountMessagesToSend, and are the rows ResetStuckMessages resets. For example, a message
+        /// CountMessagesToSend, and are the rows that CountStuckMessages counts, ResetStuckMessages
+        /// resets and DeleteStuckMessages removes. For example, a message
         /// that has failed twice is no longer picked.
         /// </summary>
         public const int cMaxTries = 2;
@@ -289,6 +292,22 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Counts the messages that have reached cMaxTries and are no longer picked. These are the
+        /// rows that ResetStuckMessages and DeleteStuckMessages act on.
+        /// </summary>
+        public int CountStuckMessages()
+        {
+            CCmd oCmd = null;
+            int nCount = 0;
+
+            oCmd = __Global.__Current.GetCmd("SELECT count(*) FROM MailQueue WHERE cTries >= ?", "I");
+            oCmd.SetParam(1, cMaxTries);
+            nCount = Conversion.CLng(oCmd.ExecuteScalarInt32(0));
+
+            return nCount;
+        }
+
         public void Delete(int ixMessage)
         {
             Delete(ixMessage, null);
@@ -304,7 +323,6 @@
             RecordSet oRS;
             object nType;
             int ixOther;
-            CBug oBug;
 
             if (!fForced.HasValue)
             {
@@ -319,21 +337,12 @@
                 {
                     nType = Conversion.CLng(oRS["nType"].Value);
                     ixOther = (int)oRS["ixOther"].Value;
-                    oBug = new CBug();
-                    if ((MailType)nType == MailType.EmailEvent || (MailType)nType == MailType.BugSubmit)
-                    {
-                        if (oBug.Load(Conversion.CStr(ixOther)))
-                        {
-                            oBug.ErrorSending("(outgoing message deleted by site administrator)");
-                        }
-                    }
+                    NoteDeletionOnCase(nType, ixOther);
                 }
                 __Global.__Current.CloseRS(ref oRS);
             }
             // The row is deleted whether or not the lookup above found it.
-            oCmd = __Global.__Current.GetCmd("DELETE FROM MailQueue where ixMailQueue = ?", "I");
-            oCmd.SetParam(1, ixMessage);
-            oCmd.ExecuteNonQuery();
+            DeleteRow(ixMessage);
         }
 
         public int FailedAttempt(int ixMessage)
@@ -357,6 +366,7 @@
 
         /// <summary>
         /// Resets the number of failures on any stuck messages in the queue to 0.
+        /// DeleteStuckMessages is the alternative that drops these rows instead of retrying them.
         /// </summary>
         public static void ResetStuckMessages()
         {
@@ -368,5 +378,74 @@
             oCmd.SetParam(1, cMaxTries);
             oCmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes every message that has reached cMaxTries and returns how many were deleted.
+        /// Each row is treated like a forced Delete: event or submission mail gets the removal
+        /// noted on its linked case when that case loads. Rows still under the limit are kept.
+        /// </summary>
+        public static int DeleteStuckMessages()
+        {
+            CCmd oCmd = null;
+            RecordSet oRS = null;
+            int ixLast = 0;
+            int ixMsg = 0;
+            object nType;
+            int ixOther;
+            int cDeleted = 0;
+
+            // One row per pass, always above the last id handled, so every pass moves forward
+            // even if a row could not be deleted.
+            while (true)
+            {
+                oCmd = __Global.__Current.GetCmd("SELECT ixMailQueue, nType, ixOther FROM MailQueue WHERE cTries >= ? AND ixMailQueue > ? ORDER BY ixMailQueue", "II");
+                oCmd.SetParam(1, cMaxTries);
+                oCmd.SetParam(2, ixLast);
+                oRS = oCmd.Execute();
+                if (oRS.EOF)
+                {
+                    __Global.__Current.CloseRS(ref oRS);
+                    break;
+                }
+                ixMsg = (int)oRS["ixMailQueue"].Value;
+                nType = Conversion.CLng(oRS["nType"].Value);
+                ixOther = (int)oRS["ixOther"].Value;
+                __Global.__Current.CloseRS(ref oRS);
+
+                NoteDeletionOnCase(nType, ixOther);
+                DeleteRow(ixMsg);
+                ixLast = ixMsg;
+                cDeleted++;
+            }
+
+            return cDeleted;
+        }
+
+        /// <summary>
+        /// Notes on the linked case that its outgoing event or submission mail was deleted by the
+        /// site administrator. Other mail types and cases that do not load are left alone.
+        /// </summary>
+        private static void NoteDeletionOnCase(object nType, int ixOther)
+        {
+            CBug oBug;
+
+            oBug = new CBug();
+            if ((MailType)nType == MailType.EmailEvent || (MailType)nType == MailType.BugSubmit)
+            {
+                if (oBug.Load(Conversion.CStr(ixOther)))
+                {
+                    oBug.ErrorSending("(outgoing message deleted by site administrator)");
+                }
+            }
+        }
+
+        private static void DeleteRow(int ixMessage)
+        {
+            CCmd oCmd = null;
+
+            oCmd = __Global.__Current.GetCmd("DELETE FROM MailQueue where ixMailQueue = ?", "I");
+            oCmd.SetParam(1, ixMessage);
+            oCmd.ExecuteNonQuery();
+        }
     }
 }
